The menu tests open pages and panels and check what appears, but they rarely follow the way back out. The help page is never opened from the title by the pages test. Nothing checks that closing the credits or help returns to a pause menu that still holds play, or that the stage select drags and starts a stage after the item panel closes. The item panel is never reopened. Sound flags are checked on disk but never read back by a restarted game. Each path out of a menu should leave a working screen behind, and settings should survive a restart.

Most tests here stop at the moment something opens. The title pages test opens About, checks that ads are hidden, that the page is at full alpha and that an unnamed full-alpha Sprite dims the menu behind it, then closes it and checks that ads come back. That covers one page. Help is opened from the title by the intro test, and its close button is clicked from the pause menu, but the title's own help page is never checked for the dimming layer, for hiding the ads, or for closing with them back. The two pages share one shape, so the way to cover both is to make that test a Theory with the button and page names as data. Copying it into a second Fact would leave two bodies that could drift apart.

In the Theory, the open command becomes "click " + button and the close command becomes "click " + page + "/btnClose". The help page answers to help_ui/btnClose, which the pause test already clicks, so both rows use the same naming. Closing only shows that the page is gone. I also want to know that the title still takes clicks afterwards, so a second click on the same button has to bring the page back at alpha 1. This catches a title that stays locked once a page has closed, which the present assertions would not notice.

The credits test reaches the credits a second time from inside stage 1. It clicks pauseMC, then pauseUI/creditMC, and ends once credit_ui is gone. It never asks where that close leaves the player. The pause test shows that pausing sets Time.timeScale to 0. The point of opening credits from the pause menu is to come back to it, so after the close I assert that pauseUI is still present and that time is still 0. Then I click pauseUI/resumeMC and expect time at 1 and pauseUI gone. Those two checks are the ones the pause test makes after resume, so the expectations match what the file already relies on.

The pause test has the same gap with help. Today it clicks help_ui/btnClose and pauseUI/resumeMC in one Do, so a help close that also closed the pause menu, or restarted time, would pass unseen. Splitting that Do into two lets me check the state in between: help_ui is null, pauseUI is still there, and Time.timeScale is still 0. The resume and everything after it stay as they are, including the reading of the prefs file.

The stage-select test for the change and item buttons ends when selectPageUI comes back after itemMC/doneMC. The first half of that test shows why that is not enough. Dragging is checked after the character screen closes, because a screen that replaces the select page can leave input blocked. The item panel replaces the select page in the same way, so it deserves the same check. The strip was last left at -500 by "drag 0 -500". A drag from 0 to 500 should move it by 500 back to exactly 0, and the StageSelect test shows the strip stops at 0 anyway. So whether the drag is taken at all shows up as -500 against 0.

After that drag I click a1MC/skMC and expect sceneNum 1 and scn1 loaded. The other select test shows the pattern: once the strip has settled, a slot click loads that stage. Here the strip is set by a drag, not by a scroll, so no wait is needed before the click. The other test also clicks straight after dragging. I pick slot one because this test runs on fresh prefs without setting GameLevel, and the first stage is presumably always open. Slot a2MC is only clicked in a test that sets GameLevel to 3.

The item panel test ends after doneMC with three filled slots, time at 1 and the panel gone. It never opens the panel a second time, yet the deletes have just changed what the slots hold. The first opening shows item1MC/selectMC visible and stops time. A second opening should do the same, and now the bare hand really is the equipped weapon. Slot four should still be empty, which I check with Part on item4MC/weaponMC because Part walks hidden children. Then doneMC has to restore time to 1 again. This shows that the panel's open and close work more than once, and that the selection after a delete is what the panel shows on its next opening.

The largest gap is with saved settings. The pause test reads the prefs file after resume and finds effectFLG=0 and currentSerial=0 as text. That proves the flags are written, not that anything reads them. The Play test shows g.Restart reuses the same prefs file, with setBasicData called first so that the next start sees the saved value. Resume already saves, by the pause test's own comment, so a new test can turn both sounds off, resume, restart, and look at what the restarted GameManager holds.

In that test, after the restart, g.gm.BGMFLG and g.gm.effectFLG should both be 0. After g.Play(1) the BGM source should already be muted at volume 0. Opening the pause menu should show bgmMC on frame 2, the same frame the pause test sees right after turning BGM off. Then I click both buttons again and resume. Each click flips its flag, and the pause test shows turning BGM back on restores volume 0.3, so I expect both flags at 1, volume 0.3, and effectFLG=1 in the prefs file. The value 1 for "on" is an inference: a fresh game turns a flag to 0 with a single click, so its start value is presumably 1. That is the weakest expectation in the new test. It should be checked against setBasicData's default before relying on it.

Take the pause flags as a worked example. Under the present lines, a game that saves BGMFLG=0 but starts every session with BGM at 0.3 passes every test, because nothing restarts after saving. Under the new test, that game fails at the assertion that the volume is 0 after the restart. A game that reads BGMFLG but forgets to set the bgmMC frame fails one assertion later, on frame 2.

The second example is the item panel. Under the present lines, a panel that on its next opening still marks the deleted slot three as selected passes, because the test ends at doneMC. Under the new lines it fails when item1MC/selectMC is checked on reopening. A panel that left time stopped after a second doneMC fails the final check that time is 1.

I keep every existing assertion. The Theory keeps the About checks word for word, with the names made into parameters. The pause test keeps its resume checks and its reading of the file, and the other tests only gain checks after their current last ones. No Fact is renamed, and the Theory keeps the old method name, so anything filtering tests by name still finds it.

Some edge cases shape the order of the new checks. In the restart test the prefs file is read straight after the first resume, before Restart, so that a failure shows whether the save or the load is broken. Each test disposes its Game, which fails on any "Exception" in the log, so the extra paths also show whether closing and reopening throws. The Theory's two rows each get a fresh Game, so the help row does not depend on the About row.

Some things I leave alone. The title intro test already shows help opening after the intro, and the Theory now covers its close. CharacterSelect and the preloader have no way back out in these lines, so I add nothing there, and I add no UI names the file does not already use.

@@ -42,22 +42,28 @@
 		}
 	}
 
-	[Fact]
-	public void TitlePages_OpenOverTheDimmedMenuAndCloseWithTheAdsBack()
-	{
-		using (var g = new Game())
-		{
-			// Four seconds is long enough for the title intro to finish, so the About click is
+	[Theory]
+	[InlineData("btnAbout", "about_ui")]
+	[InlineData("btnHelp", "help_ui")]
+	public void TitlePages_OpenOverTheDimmedMenuAndCloseWithTheAdsBack(string button, string page)
+	{
+		using (var g = new Game())
+		{
+			// Four seconds is long enough for the title intro to finish, so the page click is
 			// taken.
-			g.Do("wait 4", "click btnAbout", "wait 0.5");
+			g.Do("wait 4", "click " + button, "wait 0.5");
 			Assert.False(AdvertisementHandler.showing);
-			Assert.Equal(1, g.UI("about_ui").alpha);
+			Assert.Equal(1, g.UI(page).alpha);
 			// The dimming layer is an unnamed Sprite at full alpha, in the same parent as the
 			// page.
-			Assert.Contains(((pumpkin.display.DisplayObjectContainer)g.UI("about_ui").parent).Children, o => o is pumpkin.display.Sprite && o.name == null && o.alpha == 1);
-			g.Do("click about_ui/btnClose");
+			Assert.Contains(((pumpkin.display.DisplayObjectContainer)g.UI(page).parent).Children, o => o is pumpkin.display.Sprite && o.name == null && o.alpha == 1);
+			g.Do("click " + page + "/btnClose");
 			Assert.True(AdvertisementHandler.showing);
-			Assert.Null(g.UI("about_ui"));
+			Assert.Null(g.UI(page));
+			// The title still takes clicks after the close, so the same button opens the page
+			// again.
+			g.Do("click " + button, "wait 0.5");
+			Assert.Equal(1, g.UI(page).alpha);
 		}
 	}
 
@@ -83,6 +89,13 @@
 			Assert.Contains("OpenURL: http://www.studio.example/bovverboys/support/", g.log.ToString());
 			g.Do("click credit_ui/btnClose");
 			Assert.Null(g.UI("credit_ui"));
+			// Closing the credits lands back on the pause menu with play still held; resume then
+			// restarts time.
+			Assert.NotNull(g.UI("pauseUI"));
+			Assert.Equal(0, Time.timeScale);
+			g.Do("click pauseUI/resumeMC");
+			Assert.Equal(1, Time.timeScale);
+			Assert.Null(g.UI("pauseUI"));
 		}
 	}
 
@@ -238,6 +251,13 @@
 			g.Do("click itemMC/doneMC");
 			Assert.Null(g.UI("itemMC/doneMC"));
 			Assert.NotNull(g.UI("selectPageUI"));
+			// With the select page back, the strip drags again, from -500 back to 0, and a slot
+			// click starts that stage.
+			g.Do("drag 0 500");
+			Assert.Equal(0, g.UI("stageUI").x);
+			g.Do("click a1MC/skMC", "wait 0.1");
+			Assert.Equal(1, g.gm.sceneNum);
+			Assert.Equal("scn1", Host.loadedScene);
 		}
 	}
 
@@ -282,6 +302,15 @@
 			Assert.Equal(3, g.gm.currentItem.Count(i => i.serialID != -100));
 			Assert.Equal(1, Time.timeScale);
 			Assert.Null(g.UI("itemMC/doneMC"));
+
+			// Reopening the panel stops time again and shows the equipped bare hand in slot one
+			// as selected, with slot four still empty.
+			g.Do("click gameMC/itemMC");
+			Assert.Equal(0, Time.timeScale);
+			Assert.True(g.UI("item1MC/selectMC").visible);
+			Assert.False(g.Part("item4MC/weaponMC").visible);
+			g.Do("click itemMC/doneMC");
+			Assert.Equal(1, Time.timeScale);
 		}
 	}
 
@@ -305,7 +334,12 @@
 			Assert.Equal(0.3f, g.Obj("BGM").audio.volume);
 			g.Do("click pauseUI/helpMC", "wait 0.5");
 			Assert.NotNull(g.UI("help_ui"));
-			g.Do("click help_ui/btnClose", "click pauseUI/resumeMC");
+			// Closing help goes back to the pause menu, which still holds play.
+			g.Do("click help_ui/btnClose");
+			Assert.Null(g.UI("help_ui"));
+			Assert.NotNull(g.UI("pauseUI"));
+			Assert.Equal(0, Time.timeScale);
+			g.Do("click pauseUI/resumeMC");
 			Assert.Equal(1, Time.timeScale);
 			Assert.True(g.Obj("Joystick").active);
 			Assert.Null(g.UI("pauseUI"));
@@ -315,4 +349,30 @@
 			Assert.Contains("effectFLG=0", saved);
 		}
 	}
+
+	[Fact]
+	public void Pause_SavedSoundFlagsComeBackAfterARestart()
+	{
+		using (var g = new Game())
+		{
+			g.Play(1);
+			g.Do("click pauseMC", "click pauseUI/bgmMC", "click pauseUI/effectMC", "click pauseUI/resumeMC");
+			Assert.Contains("effectFLG=0", System.IO.File.ReadAllText(g.prefs));
+			// Restart reuses the same prefs file, so the next start reads both flags back as off,
+			// the BGM source starts muted and its button already shows frame 2.
+			g.Restart();
+			Assert.Equal(0, g.gm.BGMFLG);
+			Assert.Equal(0, g.gm.effectFLG);
+			g.Play(1);
+			Assert.Equal(0, g.Obj("BGM").audio.volume);
+			g.Do("click pauseMC");
+			Assert.Equal(2, g.Clip("pauseUI/bgmMC").currentFrame);
+			// Turning both back on and resuming restores volume 0.3 and saves them as on again.
+			g.Do("click pauseUI/bgmMC", "click pauseUI/effectMC", "click pauseUI/resumeMC");
+			Assert.Equal(1, g.gm.BGMFLG);
+			Assert.Equal(1, g.gm.effectFLG);
+			Assert.Equal(0.3f, g.Obj("BGM").audio.volume);
+			Assert.Contains("effectFLG=1", System.IO.File.ReadAllText(g.prefs));
+		}
+	}
 }
